Deleting an element from the middle of a form leaves a hole in the order positions of the elements that remain. A new element that takes the element count as its position can then share a position with an existing one. Callers should be able to ask, when deleting an element, that the form's later elements move up by one. Plain deletes must behave as they do today.

Delete returns at once when ID is 0 or less. Otherwise it runs a single DELETE on the row with that ID and never touches [OrderPosition] on any other row. Take a form whose elements have positions 0, 1 and 2. Deleting the middle one leaves 0 and 2. The form editor gives a new element elementsListBox.Items.Count as its OrderPosition. If the list then holds the two remaining elements, the new one gets 2, the same position as an existing row, and ordering by position no longer decides which comes first.

I add an overload, Delete(bool closeOrderGap), and let the parameterless Delete call it with false, so existing Delete() calls still run only the DELETE. A caller could instead loop over the remaining elements and call StoreOrderPosition on each, but that costs one write per element and makes every caller repeat the renumbering. A single UPDATE that subtracts 1 from every later position in the form does the same job in one statement. With true, the example ends at 0 and 1, and a new element placed at 2 has that position to itself.

The UPDATE reads the removed element's position from its row through a subquery, not from the OrderPosition property. The property can be changed in memory without being stored, and the shift has to start from the position the table actually holds. This also fixes the order of the statements: the UPDATE must run before the DELETE, because afterwards the subquery would find no row and nothing would move. The comparison is strictly greater than, so the element being deleted is not shifted itself. The form is selected by Form.ID, so the option is meant for elements whose form has already been stored.

Some limits remain. Elements that are already loaded keep their old OrderPosition, and storing one of them later would write that old value back, so the summary tells callers to read them again first. The two statements are not wrapped in a transaction here. If the DELETE fails after the shift, the element stays in the table and shares its position with the one that followed it. Gaps that existed before are only moved: positions 0, 2 and 5 become 0 and 4 when the element at 2 is deleted. I also expect the database to accept a subquery on the table being updated, but that still has to be checked for the engine in use.

A test should store three elements, delete the middle one with true, and expect positions 0 and 1. It should also cover Delete() leaving 0 and 2, an element of another form keeping its position, and an in-memory OrderPosition that differs from the stored one. An element that was never stored should cause no write with either value, because the check on ID comes before both statements.

@@ -1,7 +1,8 @@
 /*
  * Keeps one element of a form as a row of [FormAssetElement], linked to the form by the form's ID.
  * Store inserts or updates the whole row, StoreOrderPosition writes only the position, and Delete
- * removes the row. Read fills the element from a row that WebFormAsset.Elements has queried.
+ * removes the row. On request Delete also moves the form's later elements up by one position, so
+ * that no gap is left. Read fills the element from a row that WebFormAsset.Elements has queried.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Forms
 {
@@ -77,9 +78,30 @@
 
 		public void Delete()
 		{
+			Delete(false);
+		}
+
+		/// <summary>
+		/// Removes the row and, if asked to, moves the form's later elements up by one position.
+		/// Elements already loaded keep their old OrderPosition, so read them again before storing them.
+		/// </summary>
+		public void Delete(bool closeOrderGap)
+		{
 			if (ID <= 0)
 			{
 				return;
+			}
+
+			if (closeOrderGap)
+			{
+				// Runs before the row is removed, because the position is taken from the row itself.
+				// OrderPosition may have changed in memory without being stored.
+				WebProject.Querier.ExecuteNonQuery(
+					@"UPDATE [FormAssetElement] SET [OrderPosition]=[OrderPosition]-1
+						WHERE [FormAssetID]=@FormAssetID
+						AND [OrderPosition]>(SELECT [OrderPosition] FROM [FormAssetElement] WHERE [ID]=@ID)",
+					new DataCacheInformation(@"FormAssetElement"),
+					new Dictionary<string, object> { { @"@FormAssetID", Form.ID }, { @"@ID", ID } });
 			}
 
 			WebProject.Querier.ExecuteNonQuery(
